Safety functions can be turned into the SafetyFlags set used on IAxis, but nothing here turns such a set back into SafetyFunctions. Code that holds only the flags has to rebuild the pairing by hand, and that is error-prone because some flags are plain numbers with no name that hints at the function. Please offer the opposite conversion next to the existing one, always in agreement with it. Flags that no function sets should be left out of the result. The existing conversion must give the same results as today.

ConvertSafetyFunctions is a one-way street. It starts from an empty SafetyFlags value, tests the input for one function after another and ORs in the matching bit. Once a caller keeps only the resulting flags, the functions behind them cannot be recovered through this class. The pairing is also not something a reader can guess: SLA becomes the bare value 2048 and SMT becomes 16384, so anyone who needs the way back has to copy these numbers somewhere else and keep them in step.

The obvious solution is a mirrored list of checks, one per flag, each ORing in a function. I don't want that. It would put every pair in the class twice, and a later change to one side could leave the other quietly wrong, which is a poor property for safety settings. The existing checks already answer the question I need answered, namely which bit a given function sets. So the new ConvertSafetyFlags goes through the values that SafetyFunctions defines, converts each one alone with ConvertSafetyFunctions, and keeps the function if its bit is in the input. A function that later gains a check in the forward direction then works backwards without further effort.

Take SLA | SMT as an example. The forward conversion gives 2048 | 16384, which is 18432, and today the trail ends there. With the new method, 18432 is compared with what each function converts to: SLA yields 2048, which is contained, SMT yields 16384, which is contained, and SP yields PositionCheckedSafely, which is not part of that value as long as the flags are distinct bits. The result is SLA | SMT again. An input of 2048 alone gives SLA alone.

The trap is zero. A value such as None, which is no function of its own, should convert to an empty flag set, and HasFlag with a zero argument is always true. Without a guard, every such value would be ORed into every result. If None is zero that does no harm, but I would rather not rest on its numeric value, and the same goes for any function that has no check yet. Skipping everything that converts to zero settles both cases. An empty input then returns an empty SafetyFunctions value, because no non-zero flag is contained in it.

Bits in the input that no function produces simply match nothing and drop out, which is what the task wants. I say so in the summary, since a caller who starts from arbitrary flags should know that converting there and back may return less than went in. The way back also relies on each function having its own bit; if two shared one, that bit would return both. The comment above the raw numbers already promises distinct bits, so I extend it to say that the reverse direction depends on this too. If SafetyFunctions also defines combined values, they should do no harm while all their parts have checks, because all of their bits must be present before they match; that enum's definition is still worth a look.

Existing callers are not affected. No check in ConvertSafetyFunctions changes, its signature stays, and the new method extends a different type under a different name. The only new dependency is the System namespace, for Enum.GetValues. Going through all values on each call costs a little more than a fixed list, but the enum is probably small and this is unlikely to be a hot path.

A test should convert each single function that has a check forwards and back and expect the same function, since that catches a shared bit immediately. Beyond that it should pin down the SLA | SMT pair through 18432, an empty input giving an empty result, and an input with an additional bit that no function sets giving the same functions as without it.

@@ -1,8 +1,11 @@
 /*
  * Translates a SafetyFunctions flag set into the SafetyFlags set used on IAxis. Each input flag is
  * tested on its own and, if present, OR-ed into an accumulator as one output bit, so the checks
- * can run in any order and several input flags combine into several output bits.
+ * can run in any order and several input flags combine into several output bits. The way back, from
+ * SafetyFlags to SafetyFunctions, asks the same checks which bit each function sets, so the pairs
+ * are written down only once.
  */
+using System;
 using Cyravex.Plugin.MotionControl;
 using Shared.Common.DomainModel.Commons.Enums;
 
@@ -10,6 +13,10 @@
 {
     public static class TstSafetyFlagExtensions
     {
+        /// <summary>
+        /// Converts safety functions to the flags used on IAxis. The checks in this method are the
+        /// only place where the pairs are defined; <see cref="ConvertSafetyFlags"/> relies on them.
+        /// </summary>
         public static SafetyFlags ConvertSafetyFunctions(this SafetyFunctions safetyFunctions)
         {
             // Starts from zero so the result holds only bits set by the checks below. Each function
@@ -39,7 +46,8 @@
             if (safetyFunctions.HasFlag((SafetyFunctions.SP)))
                 safetyFlags |= (SafetyFlags.PositionCheckedSafely);
             // From here on output bits are written as raw powers of two, each a single distinct
-            // bit, so OR-ing them never disturbs bits set earlier.
+            // bit, so OR-ing them never disturbs bits set earlier. ConvertSafetyFlags depends on
+            // this too: a bit shared by two functions would be converted back to both of them.
             if (safetyFunctions.HasFlag((SafetyFunctions.SLA)))
                 safetyFlags |= ((SafetyFlags)2048);
             if (safetyFunctions.HasFlag((SafetyFunctions.SCA)))
@@ -56,5 +64,26 @@
             // If no tested input flag is present, the accumulator is still zero.
             return safetyFlags;
         }
+
+        /// <summary>
+        /// Converts flags used on IAxis back to the safety functions that set them. Flags that no
+        /// safety function sets are left out of the result.
+        /// </summary>
+        public static SafetyFunctions ConvertSafetyFlags(this SafetyFlags safetyFlags)
+        {
+            var safetyFunctions = (SafetyFunctions)0;
+            foreach (SafetyFunctions safetyFunction in Enum.GetValues(typeof(SafetyFunctions)))
+            {
+                var safetyFlag = safetyFunction.ConvertSafetyFunctions();
+                // HasFlag is always true for zero, so a value that sets no output bit must be
+                // skipped or it would end up in every result.
+                if (safetyFlag == (SafetyFlags)0)
+                    continue;
+                // Example: input 2048 | 16384 matches only SLA and SMT, returning SLA | SMT.
+                if (safetyFlags.HasFlag(safetyFlag))
+                    safetyFunctions |= safetyFunction;
+            }
+            return safetyFunctions;
+        }
     }
 }
